The upload tests cover the two commands unevenly. SendErrLogData is checked against both the dev and the default production route, with its body and temp cleanup verified. SendCameraSettingData is only run without -server. Its body is never compared, and its temp folder is never checked, even though the file header says every test does that. The consent and country gates are only exercised with -server dev, never on the default route. The camera-setting command should get the same route, body and cleanup coverage as the error-log command, and both gates should be proven on both routes.

The three tests share one shape: start the upload server, set consent state, put an input file in place, run a command, then inspect what the server stored and what is left on disk. The first test, SendErrLogDataUploadsTheLogToTheChosenServer, is a theory over two rows. A "dev" server gives "errlog/dev" and a null server gives "errlog/prd". It picks between the two forms of box.Run with an if/else. It also checks the route key, the four metadata fields, the body as the single .bin file under the route folder, the deleted input, and an empty temp folder.

The camera-setting test is thinner. It is a plain fact that only runs SendCameraSettingData with no -server option and expects "ciao/prd". It checks the key and the three metadata fields, checks that error_no is absent, and checks that the input is gone. It never reads the stored body back and never looks at box.Temp. The comment at the top of the file says every test checks the temp folder. That is false today for this test, so a camera-setting run that left a temp copy behind would pass.

The gate test has the opposite gap. It covers both commands and both gates, but always runs with "-server", "dev". Its comment even says the empty upload root proves the gate held "even with -server dev". The default production route, which is what a run without options uses, never goes through the consent and country checks in any test. If the gate were only applied on one branch of the server choice, nothing here would catch it.

I want all three tests to vary the server option in the same way. The null-or-value switch already lives in the first test as an inline if/else. Copying it into two more tests would give three copies of the same branch. So I am moving it into a small private static helper, RunCommand, that takes the sandbox, the command, the input path and a nullable server. It calls box.Run(command, input) when the server is null and box.Run(command, input, "-server", server) otherwise. Those are exactly the two call forms the file already uses, so the helper needs nothing new from Sandbox. The first test's behaviour stays the same. Its comment about a null server meaning no -server option and the errlog/prd route still holds.

For the camera-setting test I am turning the fact into a theory with rows ("dev", "ciao/dev") and (null, "ciao/prd"). The prd row is what the test asserts today. The dev row follows the errlog/dev pattern, so the route key is probably the command's prefix plus the server name in both cases. I keep the method name because nothing else refers to it. The metadata assertion, "M1|S2|F3" from "X_M1_S2_F3.dat", and the check that error_no is absent stay exactly as they are.

The body check mirrors the error-log one. The error-log body is read back as the only .bin file under the route folder, and the input there is a .bin file. So the server probably keeps the input's extension. For the camera input I search for "*.dat" under Path.Combine(box.Uploads, expectedPath) and compare the text to "camera settings". I also add the missing assertion that Directory.GetFiles(box.Temp, "*", SearchOption.AllDirectories) is empty, which makes the header comment true again.

I am pulling the camera input name into a constant, CameraSettingName, next to ErrLogName. It gets a summary in the same style, saying which segments are expected as which fields. That keeps the file-name-to-metadata mapping documented in one place for both commands, instead of leaving one name as a bare literal inside a test.

For the gate test I am adding a third parameter, server, and doubling the rows. Each command and gate pair now runs once with "dev" and once with null, so there are eight rows instead of four. The body then calls RunCommand with that server in place of the fixed "-server", "dev". The existing assertions stay: the upload root must have no entries, the input must be gone, and temp must be empty. The comment about the empty upload root has to change, because "even with -server dev" is no longer the only case. It should say the gate holds whichever route the server option picks.

Two examples with concrete values. Under the present lines, the gate row ("SendCameraSettingData", "country CN") runs only as box.Run("SendCameraSettingData", input, "-server", "dev") and asserts an empty uploads root. A build that skips the country check on the production path would still pass. Under the new lines, the row ("SendCameraSettingData", "country CN", null) calls box.Run("SendCameraSettingData", input) and needs the uploads root to be empty there too. Second example: today SendCameraSettingData with input "X_M1_S2_F3.dat" and body "camera settings" is checked for key "ciao/prd", three fields, an absent error_no and a deleted input only. After the change the same run must also leave "camera settings" as the single .dat file under ciao/prd and an empty temp folder. The new dev row must produce key "ciao/dev".

Some edge cases I considered. The gate test's "no consent" branch still uses ErrLogName as input even for the camera-setting command. That is fine because nothing should reach the server either way, so I leave it. The "no consent" comment about AgreeIndex and SetMachineValue stays accurate. I am not adding rows for unknown server names or for file names with too few segments. Nothing in these tests shows what the program does then, and guessing a behaviour would only pin down my assumption.

Nothing loosens. Every existing assertion remains in place, the route key and metadata checks keep their values, and the only strictness changes are new checks plus more rows. What the tests now pin down is simple. Both commands honour the server option in the same way. Both deliver their body unchanged under the route folder. Both leave no temp leftovers. Neither gate lets anything through on either route.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string ErrLogName = "12498134_1015071000004_2_80000531_W.bin";
 
+        /// <summary>
+        /// A three-segment name; the assertions below expect its second to fourth segments as
+        /// model_id, serial_no and firm_ver, and no error_no.
+        /// </summary>
+        private const string CameraSettingName = "X_M1_S2_F3.dat";
+
         [Theory]
         [InlineData("dev", "errlog/dev")]
         [InlineData(null, "errlog/prd")]
@@ -32,14 +38,7 @@
 
                 // A null server runs the command with no -server option, and the expected route is
                 // then errlog/prd.
-                if (server == null)
-                {
-                    box.Run("SendErrLogData", input);
-                }
-                else
-                {
-                    box.Run("SendErrLogData", input, "-server", server);
-                }
+                RunCommand(box, "SendErrLogData", input, server);
 
                 var upload = Assert.Single(box.StoredUploads());
                 Assert.Equal(expectedPath, upload.Key);
@@ -54,32 +53,43 @@
             }
         }
 
-        [Fact]
-        public void SendCameraSettingDataUploadsToTheCiaoPath()
+        [Theory]
+        [InlineData("dev", "ciao/dev")]
+        [InlineData(null, "ciao/prd")]
+        public void SendCameraSettingDataUploadsToTheCiaoPath(string server, string expectedPath)
         {
             using (var box = new Sandbox())
             {
                 box.StartUploadServer();
                 box.Consent("EOSUtility3", SurveyJobTests.Eu3Shared);
-                string input = box.Input("X_M1_S2_F3.dat", "camera settings");
+                string input = box.Input(CameraSettingName, "camera settings");
 
-                box.Run("SendCameraSettingData", input);
+                RunCommand(box, "SendCameraSettingData", input, server);
 
                 var upload = Assert.Single(box.StoredUploads());
-                Assert.Equal("ciao/prd", upload.Key);
+                Assert.Equal(expectedPath, upload.Key);
                 // This three-segment name yields only three fields, so error_no must be absent.
                 Assert.Equal("M1|S2|F3", string.Join("|", new[] { "model_id", "serial_no", "firm_ver" }.Select(k => upload.Value[k])));
                 Assert.False(upload.Value.ContainsKey("error_no"));
+                // The body must arrive unchanged as the only .dat file under the upload root at
+                // the route's folder.
+                Assert.Equal("camera settings", File.ReadAllText(Directory.GetFiles(Path.Combine(box.Uploads, expectedPath), "*.dat").Single()));
+                // The input is consumed and no temp leftovers remain after a successful upload.
                 Assert.False(File.Exists(input));
+                Assert.Empty(Directory.GetFiles(box.Temp, "*", SearchOption.AllDirectories));
             }
         }
 
         [Theory]
-        [InlineData("SendErrLogData", "no consent")]
-        [InlineData("SendErrLogData", "country CN")]
-        [InlineData("SendCameraSettingData", "no consent")]
-        [InlineData("SendCameraSettingData", "country CN")]
-        public void ConsentAndCountryGatesUploadNothing(string command, string gate)
+        [InlineData("SendErrLogData", "no consent", "dev")]
+        [InlineData("SendErrLogData", "no consent", null)]
+        [InlineData("SendErrLogData", "country CN", "dev")]
+        [InlineData("SendErrLogData", "country CN", null)]
+        [InlineData("SendCameraSettingData", "no consent", "dev")]
+        [InlineData("SendCameraSettingData", "no consent", null)]
+        [InlineData("SendCameraSettingData", "country CN", "dev")]
+        [InlineData("SendCameraSettingData", "country CN", null)]
+        public void ConsentAndCountryGatesUploadNothing(string command, string gate, string server)
         {
             using (var box = new Sandbox())
             {
@@ -97,14 +107,30 @@
                 }
                 string input = box.Input(ErrLogName, "error log body");
 
-                box.Run(command, input, "-server", "dev");
+                RunCommand(box, command, input, server);
 
-                // An empty upload root proves the gate stopped the upload even with -server dev,
-                // yet the cleanup checks below still hold.
+                // An empty upload root proves the gate stopped the upload on whichever route the
+                // server option picks, yet the cleanup checks below still hold.
                 Assert.Empty(Directory.GetFileSystemEntries(box.Uploads));
                 Assert.False(File.Exists(input));
                 Assert.Empty(Directory.GetFiles(box.Temp, "*", SearchOption.AllDirectories));
             }
         }
+
+        /// <summary>
+        /// Runs a command on the input file, passing -server only when a server is given; a null
+        /// server runs the command with no -server option, so it takes its default route.
+        /// </summary>
+        private static void RunCommand(Sandbox box, string command, string input, string server)
+        {
+            if (server == null)
+            {
+                box.Run(command, input);
+            }
+            else
+            {
+                box.Run(command, input, "-server", server);
+            }
+        }
     }
 }
